The charge has two ways of going off: the in-range check in Update and the public DisableTNT. Each carries its own copy of the whole explosion, about forty lines apiece, and the copies have already drifted. The humvee push, the soldier's death, the darkening and the timed destroys are repeated, while the differences between the two are buried in the copies. Any change to the blast has to be made twice and can easily miss one path. The explosion should exist once. Each trigger must keep exactly what it does today, including its differences: whether the player is thrown and darkened, where the pieces are pushed from, the Done retagging and the objective callback.

Right now Update works out the vector from the charge to the player and compares its squared length with maxRange. When the player is in range, the charge is not dead and its BoxCollider is already disabled, it runs a long inline block. That block sets dead, disables the collider and spawns the blast prefab at the charge, oriented by target.rotation. It makes the humvee non-kinematic, raises the player's Rigidbody mass to 500 and gives the player the full impulse. It gives the humvee 0.002 of the power and plays "die" on the soldier. It throws every child rigidbody away from a point near that child's own position and blackens it. It then blackens the soldier's renderers, the player's renderers and every material slot on the humvee, and schedules the blast to go after 2 s and the charge after 4 s.

DisableTNT repeats nearly all of that, with four real differences. It never touches the player's body or renderers. It pushes the pieces from around target.position instead of from each piece's own position. It retags every thrown piece "Done". Finally it invokes objectiveUpdateCall after 3 s. Everything else is a line-for-line copy, in a slightly different order.

The cause is plain duplication, and its cost is already showing. Anyone who tunes the humvee share, the darkening or the timings has to find both copies. The differences that matter are easy to lose between forty lines of sameness. The 0.002 factor and the mass of 500 appear as bare literals, and the 0.002 appears twice.

I want one private routine that performs the blast. Update and DisableTNT each call it and keep only what is truly theirs. I'll call it Detonate, with a single bool that says whether this is the proximity blast. That one flag controls everything that differs between the two callers except the callback. When it is set, the routine throws the player, pushes pieces from their own positions and blackens the player. When it is not set, pieces are pushed from around the player and retagged Done. The 3 s invoke stays in DisableTNT itself, right after the call, because only that path has it and it is not part of the explosion.

I considered two separate flags, one for "hits the player" and one for "pieces from own position". The code never mixes those combinations, though. A second flag would invent states no caller uses, and each new combination would need its own reasoning. One flag whose comment names both behaviours describes the two real entry points honestly. I also considered keeping DisableTNT as the core and having Update call it. That would make the proximity path retag pieces and fire objectiveUpdateCall, which is a visible behaviour change nobody asked for.

Inside the routine I split the work into small helpers by what they act on. ThrowPlayer sets the mass and applies the player's impulse. ThrowPieces handles the child rigidbodies, including the choice of centre and the retag. ThrowHumVee makes the humvee dynamic and pushes it. DarkenFirstMaterials blackens the first material of every renderer under an object, which is how the soldier, the player and the pieces are treated today. DarkenAllMaterials walks every slot, which only the humvee gets. Keeping those two darkening styles distinct matters: folding them into one would quietly change how the soldier or the humvee looks after the blast.

The literals become two private constants beside the other fields: humVeeForceShare at 0.002f and blastedPlayerMass at 500. They are const rather than public fields on purpose. Public fields would show up in the Inspector and get serialized into scenes and prefabs, which is a settings change this work does not need. The existing comment about 1000 giving a push of 2 moves onto the constant, where it stays true.

Take powerOfExplosion at 1000 as an example. Today the Update path sets the player's mass to 500 and applies an impulse of 1000 to the player. The humvee gets 1000 × 0.002 = 2, and each piece gets 1000 centred near itself. DisableTNT with the same setting gives the humvee 2 and each piece 1000 centred near the player, and leaves the player's mass alone. After the change, Detonate(true) yields mass 500, player impulse 1000, humvee 2 and pieces 1000 from their own positions. Detonate(false) yields humvee 2, pieces 1000 from near the player, each retagged Done, and no change to the player's mass. Both paths still end with the blast destroyed at 2 s and the charge at 4 s, and DisableTNT still invokes objectiveUpdateCall at 3 s.

The order of operations inside the blast shifts slightly. In the Update copy the soldier's die animation used to play before the pieces were thrown; now the throws come first. All of these calls happen within one frame and none depends on another's result, so nothing observable changes. The only real effect is that Random.insideUnitSphere values are drawn in a different sequence. Those offsets were random to begin with, so no caller can have relied on which one went where.

Edge cases stay as they were. dead is still set before anything else in the shared routine, so a DisableTNT call followed by Update in the same frame still blasts once. The Update guard still requires !dead and a disabled collider. DisableTNT still assumes target was found by Start, because target.rotation orients the prefab and target.position centres the humvee push. I keep that comment in the shared routine, since it now applies to both callers. Fetching the player's and humvee's Rigidbody once into a local, instead of repeating GetComponent, gives the same component each time and adds no new failure mode.

The header comment at the top of the class still describes the behaviour correctly. I'll add one sentence saying that both triggers share one blast and that only the proximity one throws and darkens the player, so the next reader knows where the difference lives. The inline comment about the collider in Update stays, because that condition is untouched. EnableTNT is left as it is.

Callers construct the charge in tests through a helper that creates a TNT at a position. Nothing public changes: DisableTNT, EnableTNT and BlastPlayer keep their names and signatures, and the public tuning fields are unchanged, so those tests compile as before.

A test should pin down the differences that the refactor could plausibly smear. After DisableTNT, every child rigidbody should be non-kinematic and tagged Done, and the player's Rigidbody mass should be unchanged. After a proximity blast triggered through Update with the collider disabled, the player's mass should be 500, and the pieces should keep their original tags. In both cases the humvee should be non-kinematic, and every humvee material slot should be black. A further case should disable the collider, call DisableTNT and then run Update with the player in range. It should confirm that the player's mass stays untouched, which proves dead still stops a second blast.

@@ -4,7 +4,8 @@
  * but only when the charge is not dead and its BoxCollider is already disabled. Either path throws
  * the charge's child rigidbodies, pushes the humvee weakly, plays the soldier's die animation,
  * darkens the renderers and destroys the charge after 4 s. Setting dead keeps the blast to one
- * run, and EnableTNT turns the renderer and collider back on.
+ * run, and EnableTNT turns the renderer and collider back on. Both triggers share one blast; only
+ * the proximity one throws and darkens the player, and only DisableTNT retags the pieces Done.
  */
 using UnityEngine;
 
@@ -25,6 +26,11 @@
     bool dead;
     bool noTnt;
     Transform target;
+
+    // Share of powerOfExplosion that reaches the humvee; for example, 1000 gives a push of 2.
+    const float humVeeForceShare = 0.002f;
+    // The player's mass is raised to this before it takes the full impulse.
+    const float blastedPlayerMass = 500;
     // Start is called before the first frame update
     void Start()
     {
@@ -63,53 +69,40 @@
         // With the collider still enabled, nothing happens here even when the player is in range.
         if (!dead && !GetComponent<BoxCollider>().enabled)
         {
-            dead = true;
-            GetComponent<BoxCollider>().enabled = false;
+            Detonate(true);
+        }
+    }
 
-            GameObject blasted = Instantiate(blast, transform.position, target.rotation);
+    // The blast shared by Update and DisableTNT. A proximity blast also throws and darkens the
+    // player and pushes each piece away from its own position; otherwise the pieces are pushed
+    // away from around the player and retagged Done.
+    void Detonate(bool proximityBlast)
+    {
+        // Setting dead first stops Update from running the blast again.
+        dead = true;
+        GetComponent<BoxCollider>().enabled = false;
 
-            humVee.GetComponent<Rigidbody>().isKinematic = false;
-            // The player's mass is raised before it takes the full impulse.
-            target.GetComponent<Rigidbody>().mass = 500;
-            target.GetComponent<Rigidbody>().AddExplosionForce(powerOfExplosion, target.position + Random.insideUnitSphere, explotionRadius, forceUpLiftValue, ForceMode.Impulse);
-            // The humvee gets 0.002 of the power; for example, 1000 gives a push of 2.
-            humVee.GetComponent<Rigidbody>().AddExplosionForce(powerOfExplosion * 0.002f, target.position + Random.insideUnitSphere, explotionRadius, forceUpLiftValue, ForceMode.Impulse);
+        // Needs target to be set by Start, since its rotation orients the blast.
+        GameObject blasted = Instantiate(blast, transform.position, target.rotation);
 
-            enemySoldier.GetComponent<Animator>().Play("die");
+        if (proximityBlast)
+        {
+            ThrowPlayer();
+        }
+        ThrowPieces(proximityBlast);
+        ThrowHumVee();
 
-            foreach (Rigidbody child in gameObject.GetComponentsInChildren<Rigidbody>())
-            {
-                child.isKinematic = false;
-                child.AddExplosionForce(powerOfExplosion, child.position + Random.insideUnitSphere, explotionRadius, forceUpLiftValue, ForceMode.Impulse);
-                if (child.GetComponent<Renderer>() != null)
-                {
-                    child.GetComponent<Renderer>().material.color = Color.black;
-                }
-            }
+        enemySoldier.GetComponent<Animator>().Play("die");
+        DarkenFirstMaterials(enemySoldier);
+        if (proximityBlast)
+        {
+            DarkenFirstMaterials(target.gameObject);
+        }
+        DarkenAllMaterials(humVee);
 
-            foreach (Renderer ren in enemySoldier.GetComponentsInChildren<Renderer>())
-            {
-                ren.material.color = Color.black;
-            }
-
-            foreach (Renderer ren in target.GetComponentsInChildren<Renderer>())
-            {
-                ren.material.color = Color.black;
-            }
-            foreach (Renderer ren in humVee.GetComponentsInChildren<Renderer>())
-            {
-                // Darkens every material slot, not only the first.
-                for (int i = 0; i < ren.materials.Length; i++)
-                {
-                    ren.materials[i].color = Color.black;
-                }
-            }
-
-
-            Destroy(blasted, 2f);
-            // The charge is removed after 4 s and the blast effect after 2 s.
-            Destroy(gameObject, 4f);
-        }
+        // The charge is removed after 4 s and the blast effect after 2 s.
+        Destroy(blasted, 2f);
+        Destroy(gameObject, 4f);
     }
 
     public void BlastPlayer()
@@ -121,41 +114,7 @@
 
     public void DisableTNT()
     {
-        // Setting dead first stops Update from running the blast again.
-        dead = true;
-        GetComponent<BoxCollider>().enabled = false;
-
-        // Needs target to be set by Start, since its rotation orients the blast.
-        GameObject blasted = Instantiate(blast, transform.position, target.rotation);
-        foreach (Rigidbody child in gameObject.GetComponentsInChildren<Rigidbody>())
-        {
-            child.isKinematic = false;
-            child.AddExplosionForce(powerOfExplosion, target.position + Random.insideUnitSphere, explotionRadius, forceUpLiftValue, ForceMode.Impulse);
-            // Each thrown piece is retagged Done.
-            child.tag = "Done";
-            if (child.GetComponent<Renderer>() != null)
-            {
-                child.GetComponent<Renderer>().material.color = Color.black;
-            }
-        }
-        humVee.GetComponent<Rigidbody>().isKinematic = false;
-        humVee.GetComponent<Rigidbody>().AddExplosionForce(powerOfExplosion * 0.002f, target.position + Random.insideUnitSphere, explotionRadius, forceUpLiftValue, ForceMode.Impulse);
-
-        enemySoldier.GetComponent<Animator>().Play("die");
-        foreach (Renderer ren in enemySoldier.GetComponentsInChildren<Renderer>())
-        {
-            ren.material.color = Color.black;
-        }
-        foreach (Renderer ren in humVee.GetComponentsInChildren<Renderer>())
-        {
-            for (int i = 0; i < ren.materials.Length; i++)
-            {
-                ren.materials[i].color = Color.black;
-            }
-        }
-
-        Destroy(blasted, 2f);
-        Destroy(gameObject, 4f);
+        Detonate(false);
         // Fires at 3 s, before the 4 s destroy removes this object.
         Invoke("objectiveUpdateCall", 3);
     }
@@ -163,6 +122,59 @@
     void objectiveUpdateCall()
     {
         Debug.Log("here");
+    }
+
+    void ThrowPlayer()
+    {
+        Rigidbody body = target.GetComponent<Rigidbody>();
+        body.mass = blastedPlayerMass;
+        body.AddExplosionForce(powerOfExplosion, target.position + Random.insideUnitSphere, explotionRadius, forceUpLiftValue, ForceMode.Impulse);
+    }
+
+    void ThrowPieces(bool proximityBlast)
+    {
+        foreach (Rigidbody child in gameObject.GetComponentsInChildren<Rigidbody>())
+        {
+            child.isKinematic = false;
+            Vector3 centre = proximityBlast ? child.position : target.position;
+            child.AddExplosionForce(powerOfExplosion, centre + Random.insideUnitSphere, explotionRadius, forceUpLiftValue, ForceMode.Impulse);
+            if (!proximityBlast)
+            {
+                // Each piece thrown by DisableTNT is retagged Done.
+                child.tag = "Done";
+            }
+            if (child.GetComponent<Renderer>() != null)
+            {
+                child.GetComponent<Renderer>().material.color = Color.black;
+            }
+        }
+    }
+
+    void ThrowHumVee()
+    {
+        Rigidbody body = humVee.GetComponent<Rigidbody>();
+        body.isKinematic = false;
+        body.AddExplosionForce(powerOfExplosion * humVeeForceShare, target.position + Random.insideUnitSphere, explotionRadius, forceUpLiftValue, ForceMode.Impulse);
+    }
+
+    void DarkenFirstMaterials(GameObject root)
+    {
+        foreach (Renderer ren in root.GetComponentsInChildren<Renderer>())
+        {
+            ren.material.color = Color.black;
+        }
+    }
+
+    void DarkenAllMaterials(GameObject root)
+    {
+        foreach (Renderer ren in root.GetComponentsInChildren<Renderer>())
+        {
+            // Darkens every material slot, not only the first.
+            for (int i = 0; i < ren.materials.Length; i++)
+            {
+                ren.materials[i].color = Color.black;
+            }
+        }
     }
     public void EnableTNT()
     {
